While Distance, DraftAngle or Curvature shading is on, the Phong, HDRI and Default entries are all reported as the active style too, so the user cannot tell which shader is really in use. Each of the three should count as active only when it is the current display style, and stay available otherwise.

ShaderDisplay holds one style at a time, so at most one shader entry should get 3, the value for an active style. The Phong, HDRI and Default branches break this. Each tests for its own style, but also returns 3 when the current style is Distance, DraftAngle or Curvature. The cause is those three extra comparisons, repeated in every branch. The Phong and HDRI menu entries use this method as their enable callback, so the wrong answer probably shows up directly as several entries marked at once.

With ShaderDisplay at Curvature, the present conditions give 3 for Phong, 3 for HDRI and 3 for Default, though none of them is being displayed. After the change all three give 1. With ShaderDisplay at Phong, Phong gives 3 and the other two give 1, both now and afterwards. Zebra already gives 1 for all three, since no branch lists it, and that remains the case.

The existing comment points out that Zebra is missing from the list, which suggests another remedy: adding it to each condition. That would make the analysis styles consistent with each other, but would spread the false marking to one more style. Comparing only against the branch's own style solves the problem for every analysis style and needs no list to maintain if another one appears. The comment describes the old rule with Curvature as its example, so it has to be rewritten along with the conditions.

Both 1 and 3 are enabled states for a SolidWorks command callback, so the entries stay clickable and a user can still go from Curvature straight to Phong. Only the marking differs. I should still check that no other caller relies on 3 from these labels to mean that an analysis style is on. A test should set each ShaderDisplay value in turn and assert that Phong, HDRI and Default return 3 only for their own style and 1 for every other, with Distance, DraftAngle and Curvature as the cases that change.

@@ -276,33 +276,23 @@
 
         if (cmd == CommandLabels.ShaderDisplayPhong)
         {
-            // Phong, HDRI and Default also report 3 while any analysis style (Distance, DraftAngle
-            // or Curvature) is current. For example, under Curvature all three return 3. Under
-            // Zebra, Phong returns 1 because Zebra is not in the list.
-            if (subd.ShaderDisplay == ShaderDisplayStyle.Distance ||
-                subd.ShaderDisplay == ShaderDisplayStyle.DraftAngle ||
-                subd.ShaderDisplay == ShaderDisplayStyle.Curvature ||
-                subd.ShaderDisplay == ShaderDisplayStyle.Phong)
+            // Phong, HDRI and Default report 3 only while they are the current style themselves.
+            // Under an analysis style such as Curvature or Zebra all three return 1.
+            if (subd.ShaderDisplay == ShaderDisplayStyle.Phong)
                 return 3;
             return 1;
         }
 
         if (cmd == CommandLabels.ShaderDisplayHDRI)
         {
-            if (subd.ShaderDisplay == ShaderDisplayStyle.Distance ||
-                subd.ShaderDisplay == ShaderDisplayStyle.DraftAngle ||
-                subd.ShaderDisplay == ShaderDisplayStyle.Curvature ||
-                subd.ShaderDisplay == ShaderDisplayStyle.HDRI)
+            if (subd.ShaderDisplay == ShaderDisplayStyle.HDRI)
                 return 3;
             return 1;
         }
 
         if (cmd == CommandLabels.ShaderDisplayDefault)
         {
-            if (subd.ShaderDisplay == ShaderDisplayStyle.Distance ||
-                subd.ShaderDisplay == ShaderDisplayStyle.DraftAngle ||
-                subd.ShaderDisplay == ShaderDisplayStyle.Curvature ||
-                subd.ShaderDisplay == ShaderDisplayStyle.Default)
+            if (subd.ShaderDisplay == ShaderDisplayStyle.Default)
                 return 3;
             return 1;
         }
